The test-source service tests leave parts of the contract unchecked. Sorting is only tried in ascending order, and paging is never taken past the last store. While the module is off, only create and the full list are checked for refusal, so update, delete, single read and paged list could slip through unnoticed. The unknown-id error is checked for reads but not for updates. The tests should pin down all of these cases, so that a later change to the service that breaks any of them shows up.

The test that runs the service through its whole lifecycle creates two stores, B named "Alpha" and then A named "Zeta". It checks paging and sorting with two requests. The first has no Sorting and a MaxResultCount of 1, and the order falls back to Code. The second sorts by "Name" and skips one. Both are ascending. Nothing shows that a direction in the Sorting string is honoured. A service that quietly dropped "desc", or that only accepted a bare column name, would still pass. Paging is also only checked inside the data. Nothing checks what happens when SkipCount goes past the end, where the page should be empty while TotalCount still reports every store.

I want a descending request, "Code desc", with MaxResultCount 1. With A and B present, the ascending default gives A, as the existing assertion shows. The descending request should give B, and TotalCount should still be 2. A skip of 2 with no Sorting should give an empty Items and a TotalCount of 2. The default MaxResultCount does not matter here, because nothing is left after the skip. I put both checks straight after the Name check. At that point the store still holds exactly A and B, before the update turns B into C.

The refusal test only calls CreateAsync and GetAllListAsync. The module-off guard is probably applied per method, or through an interceptor on the service. Either way, a method that lacks it would be a real gap, and at present only two of the six entry points are checked. I extend the test to cover UpdateAsync, DeleteAsync, GetAsync and GetListAsync as well. Update, delete and get need an id. I use a fresh Guid that matches no store, because the store is empty in that test anyway.

This also makes the check sharper. If the guard were missing on GetAsync, the call would probably reach the lookup and fail with the plain AbpException that the unknown-id test expects. ThrowsAsync matches the exact exception type, so that would not count as an AbpAuthorizationException. A missing guard on delete might not throw at all, and that fails the assertion too. Either way, the refusal has to come from the guard and not from the data.

For the unknown-id error, the existing fact only covers GetAsync. UpdateAsync has to load the entity before changing it. It probably goes through the same lookup that puts the id into the message, and that still has to be checked against the service. I add a separate fact. Folding it into the GetAsync one would blur which call failed. The new fact asserts the same AbpException type and that the message contains the id's text form. It also checks that the store is still empty afterwards, so a failed update cannot quietly create a record.

I considered turning the unknown-id case into a theory over several methods. Delete is the awkward member. A delete of a missing id may well be a silent no-op in this kind of service, so I would be asserting behaviour the code does not promise. Update does have to find the entity to change it, so it is the one worth adding. Delete stays out of the unknown-id checks. It is still covered by the refusal test, where the expected outcome is clear.

Edge cases: the descending Sorting string is probably passed to the same dynamic ordering that already accepts "Name". If that ordering rejected a direction, the new assertion would expose it, which is the point. The empty page must not make TotalCount drop to 0. Asserting 2 there catches a count computed after paging. For the refusal calls, the DTOs carry only a Code, because the call should never get as far as validating them.

The header comment at the top describes what each test covers. It now needs to mention descending order and paging past the end, refusal of every call, and the unknown-id error for updates. No production code changes, and no existing assertion is loosened. The lifecycle test's later steps, the update to C and the delete of A, still see the same two stores.

@@ -1,8 +1,9 @@
 /*
  * Runs the test-source service inside a started application, with the module on ("true") or off
  * (null) as given to StartAsync. One test takes a single store through create, read, paged and
- * sorted listing, update and delete. The others check the refusal while the module is off and the
- * error for an unknown id.
+ * sorted listing (ascending and descending, and paging past the end), update and delete. The
+ * others check that every call is refused while the module is off, and the error for an unknown
+ * id on both reading and updating.
  */
 using Zalvotia.Ics.SettlingTank.Clients;
 using Zalvotia.Ics.SettlingTank.Clients.Dtos;
@@ -39,6 +40,15 @@
             // By Name, Alpha (B) comes before Zeta (A), so SkipCount 1 leaves only A.
             var byName = await service.GetListAsync(new PagedAndSortedResultRequestDto { Sorting = "Name", SkipCount = 1 });
             Assert.Equal(a.Id, Assert.Single(byName.Items).Id);
+            // Descending by Code puts B before A, so a page of one holds B; TotalCount still counts
+            // both.
+            var byCodeDescending = await service.GetListAsync(new PagedAndSortedResultRequestDto { Sorting = "Code desc", MaxResultCount = 1 });
+            Assert.Equal(2, byCodeDescending.TotalCount);
+            Assert.Equal(b.Id, Assert.Single(byCodeDescending.Items).Id);
+            // Skipping past both stores leaves an empty page, but TotalCount still counts both.
+            var pastTheEnd = await service.GetListAsync(new PagedAndSortedResultRequestDto { SkipCount = 2 });
+            Assert.Equal(2, pastTheEnd.TotalCount);
+            Assert.Empty(pastTheEnd.Items);
 
             // Code changes from B to C but the Id stays the same, so the list by Code becomes A,
             // C.
@@ -56,8 +66,14 @@
             using var application = await SettlingTankTestModule.StartAsync<SettlingTankApplicationModule>(null);
             var service = application.ServiceProvider.GetRequiredService<ISettlingTankClientAppService>();
 
-            // A write and a read are both refused while the module is off.
+            // Every write and every read is refused while the module is off. The id is unknown, so
+            // a call that slipped past the check would not fail with AbpAuthorizationException.
+            var id = Guid.NewGuid();
             await Assert.ThrowsAsync<AbpAuthorizationException>(() => service.CreateAsync(new CreateUpdateSettlingTankClientDto { Code = "A" }));
+            await Assert.ThrowsAsync<AbpAuthorizationException>(() => service.UpdateAsync(id, new CreateUpdateSettlingTankClientDto { Code = "A" }));
+            await Assert.ThrowsAsync<AbpAuthorizationException>(() => service.DeleteAsync(id));
+            await Assert.ThrowsAsync<AbpAuthorizationException>(() => service.GetAsync(id));
+            await Assert.ThrowsAsync<AbpAuthorizationException>(() => service.GetListAsync(new PagedAndSortedResultRequestDto()));
             await Assert.ThrowsAsync<AbpAuthorizationException>(() => service.GetAllListAsync());
         }
 
@@ -71,5 +87,18 @@
             // Find puts the id into the message, so the test looks for its text form.
             Assert.Contains(id.ToString(), exception.Message);
         }
+
+        [Fact]
+        public async Task Updating_an_unknown_test_source_throws_naming_it()
+        {
+            using var application = await SettlingTankTestModule.StartAsync<SettlingTankApplicationModule>("true");
+            var service = application.ServiceProvider.GetRequiredService<ISettlingTankClientAppService>();
+            var id = Guid.NewGuid();
+
+            var exception = await Assert.ThrowsAsync<AbpException>(() => service.UpdateAsync(id, new CreateUpdateSettlingTankClientDto { Code = "A", Name = "Zeta" }));
+            Assert.Contains(id.ToString(), exception.Message);
+            // The failed update creates nothing, so the store stays empty.
+            Assert.Empty((await service.GetAllListAsync()).Items);
+        }
     }
 }
